On the customs-declaration import screen, the filter chips and the result list drift apart. Clearing the filters, confirming the advanced filter or picking a quick list condition keeps the old page number, so the narrower or wider result can open on the wrong page. A quick-query chip stays after its text is emptied and searched again, and a quick search alone never updates the filter bar's visibility. Advanced chips also react several times to one remove click, and react on this screen while the advanced dialog is still open. Chips, bar and page should always match the conditions in force.

The screen keeps its conditions as chips in ListBoxItemsImport, and four handlers change that collection: the search, the advanced filter, the click on a list condition, and the reset. Each has to do the same small amount of housekeeping before the query runs. Today each does a different part of it, and that is where the chips, the filter bar and the page come apart.

The page is the clearest case. RunSearch sets PageCurrent to 1, and its own comment gives the reason: new conditions change how many results there are. That reason holds equally for the other three, yet none of them sets the page. ApplyAdvancedFilter and OnListBoxItemClick go on to f_Refresh and ResetFilters goes on to CargoOrProductQuery with whatever page was current. f_Refresh probably keeps the page, since a refresh normally should, so I put the restart in the handlers and not in there.

Take PageCurrent at 4 and a click on a list item whose text is "近三天". The chip becomes "删除_近三天", the list refreshes, and PageCurrent is still 4. If the narrower result only fills two pages, the user probably gets an empty grid although matches exist. With the restart in place the same click leaves PageCurrent at 1 before f_Refresh runs. Reset is the same in the other direction: from page 4 it asks for page 4 of everything, and afterwards it asks for page 1.

The visibility has the opposite gap. OnListBoxItemClick and ApplyAdvancedFilter compute EmptyFilterVisibility from whether any chip exists, and ResetFilters sets it to Hidden, but RunSearch never touches it. After a reset, a quick search adds its chip while the bar remains Hidden, unless the query itself sets the property, which still has to be checked. Setting it in RunSearch is harmless either way, because it uses the same rule as the other handlers.

RunSearch also has only half of the chip logic. With field "报关单号" and text "123" it shows "报关单号_123". If the user then empties the text and searches again, the condition is false and nothing happens to the chip, so it goes on claiming a filter the boxes no longer hold. Whether the query reads the boxes or the chip, one of them is wrong at that point. An else branch that removes specialItemWPF settles it: after the second search the chip is gone, and if it was the only one, the bar goes to Hidden.

That branch is safe when the chip was never there, because Remove on the collection simply returns false. It touches only specialItemWPF, so a date chip or advanced chips survive a search with empty boxes. Filling in only the field, or only the text, counts as no quick query, which matches the existing condition for building the chip. I keep the comparison against an empty string as it stands, since changing what counts as filled in is a separate question.

The advanced filter has a subtler fault. The chips with an ID are handed to the dialog as the very same objects, and every chip that comes back gets OnRemoveFilterClick added again. A chip confirmed once has one subscription; confirm the dialog again with that chip still chosen and it has two, then three. One click on its remove button then runs the handler that many times, and each run probably repeats the removal and the query.

Sharing the objects has a second consequence. While the dialog is open, a carried chip still holds this screen's subscription. If the dialog raises RemoveClick on it, the screen's handler runs at once, before the user has confirmed anything. Cancelling would then not leave everything as it was, although the comment by the result check promises exactly that.

Unsubscribing just before each subscription would cure the growing count but not the reaction during the dialog. Cloning the chips for the dialog would cure both, but I would have to know every property such a chip carries, and a missed one would silently alter a filter. So I take the handler off the carried chips before ShowDialog and put it back afterwards. The putting back sits in a finally block, so a dialog that throws does not leave chips on the screen whose remove button is dead.

The list of carried chips has to be separate from the collection given to the dialog. The user may delete entries there and then cancel, and those chips are still on this screen and need their handler back. I therefore build a plain list first and give the dialog an ObservableCollection copied from it. The dialog is still seeded, and SearchFilter still called, under the same condition as now.

On confirmation, all current chips with an ID lose the handler and leave ListBoxItemsImport, and the returned ones get the handler and are appended. Following one chip kept across two confirmations: on for the first, off while the dialog is open, on again when it closes, off in the replacement, on when it is added back. It ends with one subscription where today it has two. Chips without an ID stay in place and in order, and returned chips still go to the end, as they do now.

For the shared housekeeping I use one private method that sets the visibility from the collection and the page to 1, and all four handlers call it before they query. Repeating a PageCurrent line in three places would work today, but the differing copies are how this came about. In ResetFilters it replaces the fixed Hidden value; the collection has just been cleared, so the outcome is the same. Confirming the advanced filter without altering anything also goes back to the first page, which is what pressing search again already does.

Nothing public changes, and CustomsDeclarationVM still creates this view model with its parameterless constructor. One neighbour remains to be checked: OnRemoveFilterClick also changes the conditions, and if it does not restart the page it deserves the same call. The dialog may also subscribe handlers of its own to the carried chips, which this work does not affect.

Tests should start each of the four handlers from page 4 and expect 1 at the time the query runs. They should cover a quick search followed by an empty one, with and without another chip present, checking both the collection and EmptyFilterVisibility. For the advanced filter, the cases that matter are two confirmations followed by one remove click giving one handler call, a RemoveClick raised while the dialog is open giving none, and a cancel after deletions in the dialog leaving every chip in place with a working remove button. The dialog is created inside the handler, so those last cases probably need a UI-level test or a manual pass.

@@ -6,6 +6,9 @@
  * an ID come from the advanced filter and are replaced as a group, while reused entries such as
  * specialItemWPF and jkDateListBoxItem carry quick-query and date conditions. SelectedDC, keyed by
  * bgd_no, holds the checked rows, and the print dialog reads from it.
+ * Each handler here that changes the conditions calls RestartForChangedFilters before it queries,
+ * so the filter bar and the page follow the chips. Advanced-filter chips in the list carry
+ * OnRemoveFilterClick exactly once, and not at all while the advanced-filter dialog is open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -133,9 +136,13 @@
                         ListBoxItemsImport.Add(specialItemWPF);
                     }
                 }
-                // New conditions change how many results there are, so the search restarts from
-                // page 1.
-                PageCurrent = 1;
+                else
+                {
+                    // Without both parts there is no quick query, so a chip left from an earlier
+                    // search has to go; Remove does nothing when the chip is absent.
+                    ListBoxItemsImport.Remove(specialItemWPF);
+                }
+                RestartForChangedFilters();
 
                 CargoOrProductQuery();
             }
@@ -155,43 +162,35 @@
             (childForm.DataContext as AdvancedFilterViewModel).DicFilter = CustomsDeclarationColumns;//可选
             // Only entries with an ID are handed to the dialog as already chosen; the quick-query
             // and date chips are left out.
+            List<ListBoxItemClickWPF> carriedItems = new List<ListBoxItemClickWPF>();
             if (ListBoxItemsImport != null && ListBoxItemsImport.Count > 0)
             {
-                var selectItme = new ObservableCollection<ListBoxItemClickWPF>();
-
-                foreach (var item in ListBoxItemsImport)
-                {
-                    if (string.IsNullOrEmpty(item.ID))
-                        continue;
-
-                    selectItme.Add(item);
-                }
+                carriedItems = GetAdvancedFilterItems();
+                // The dialog gets its own collection, so entries deleted there stay in
+                // carriedItems and can get their remove handler back after a cancel.
+                var selectItme = new ObservableCollection<ListBoxItemClickWPF>(carriedItems);
                 (childForm.DataContext as AdvancedFilterViewModel).ListBoxItems = selectItme; //已选
                 (childForm.DataContext as AdvancedFilterViewModel).SearchFilter();
             }
-            bool? result = childForm.ShowDialog();
+            bool? result;
+            // The dialog works on the same chip instances as this screen. Their remove handler is
+            // taken off while it is open, so a removal there does not change this screen before
+            // the dialog is confirmed.
+            DetachRemoveHandler(carriedItems);
+            try
+            {
+                result = childForm.ShowDialog();
+            }
+            finally
+            {
+                AttachRemoveHandler(carriedItems);
+            }
             // Filters change only when the dialog is confirmed; cancelling or closing it returns
             // false or null and leaves everything as it was.
             if (result == true)
             {
-                var filterItems = (childForm.DataContext as AdvancedFilterViewModel).ListBoxItems;
-                // Walks backwards so RemoveAt does not shift the indices still to be visited;
-                // entries without an ID are kept.
-                for (int i = ListBoxItemsImport.Count - 1; i >= 0; i--)
-                {
-                    if (!string.IsNullOrEmpty(ListBoxItemsImport[i].ID))
-                    {
-                        ListBoxItemsImport.RemoveAt(i);
-                    }
-                }
-                foreach (var item in filterItems)
-                {
-                    // Each returned item gets the remove handler, so clicking its remove button
-                    // reaches OnRemoveFilterClick.
-                    item.RemoveClick += new ListBoxItemClickWPF.RemoveClickHandle(OnRemoveFilterClick);
-                    ListBoxItemsImport.Add(item);
-                }
-                EmptyFilterVisibility = ListBoxItemsImport.Any() ? Visibility.Visible : Visibility.Hidden;
+                ReplaceAdvancedFilterItems((childForm.DataContext as AdvancedFilterViewModel).ListBoxItems);
+                RestartForChangedFilters();
                 this.f_Refresh();
             }
         }
@@ -217,7 +216,7 @@
                     {
                         ListBoxItemsImport.Add(jkDateListBoxItem);
                     }
-                    EmptyFilterVisibility = ListBoxItemsImport.Any() ? Visibility.Visible : Visibility.Hidden;
+                    RestartForChangedFilters();
                     ClearSelection();
                     this.f_Refresh();
                 }
@@ -259,18 +258,81 @@
             {
                 filterText = string.Empty;
                 ListBoxItemsImport.Clear();
-                EmptyFilterVisibility = Visibility.Hidden;
                 // An index of -1 clears the selection in both list boxes.
                 ListJKDateItemIndex = -1;
                 ListBoxStateItemIndex = -1;
                 ComboBoxQueryText = "";
                 TextBoxQueryText = "";
-                // The query runs right away with the cleared conditions.
+                RestartForChangedFilters();
+                // The query runs right away with the cleared conditions, from page 1.
                 CargoOrProductQuery();
             }
             catch (Exception ex)
             {
                 MessageBoxHelper.ShowErr(ex);
+            }
+        }
+        #endregion
+
+        #region 筛选条件同步
+        /// <summary>
+        /// 条件变化后更新筛选栏并回到第一页
+        /// </summary>
+        private void RestartForChangedFilters()
+        {
+            EmptyFilterVisibility = ListBoxItemsImport.Any() ? Visibility.Visible : Visibility.Hidden;
+            // New conditions change how many results there are, so the list restarts from page 1.
+            PageCurrent = 1;
+        }
+
+        /// <summary>
+        /// 获取高级筛选的条件
+        /// </summary>
+        private List<ListBoxItemClickWPF> GetAdvancedFilterItems()
+        {
+            return ListBoxItemsImport.Where(item => !string.IsNullOrEmpty(item.ID)).ToList();
+        }
+
+        /// <summary>
+        /// 替换高级筛选的条件
+        /// </summary>
+        private void ReplaceAdvancedFilterItems(IEnumerable<ListBoxItemClickWPF> filterItems)
+        {
+            // Entries without an ID are kept. A chip that stays chosen loses its handler here and
+            // gets it back below, so it never carries the handler twice.
+            List<ListBoxItemClickWPF> oldItems = GetAdvancedFilterItems();
+            DetachRemoveHandler(oldItems);
+            foreach (var item in oldItems)
+            {
+                ListBoxItemsImport.Remove(item);
+            }
+
+            AttachRemoveHandler(filterItems);
+            foreach (var item in filterItems)
+            {
+                ListBoxItemsImport.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 绑定条件的删除事件
+        /// </summary>
+        private void AttachRemoveHandler(IEnumerable<ListBoxItemClickWPF> items)
+        {
+            foreach (var item in items)
+            {
+                item.RemoveClick += new ListBoxItemClickWPF.RemoveClickHandle(OnRemoveFilterClick);
+            }
+        }
+
+        /// <summary>
+        /// 解除条件的删除事件
+        /// </summary>
+        private void DetachRemoveHandler(IEnumerable<ListBoxItemClickWPF> items)
+        {
+            foreach (var item in items)
+            {
+                item.RemoveClick -= new ListBoxItemClickWPF.RemoveClickHandle(OnRemoveFilterClick);
             }
         }
         #endregion
